Device discovery runs for a fixed time in the background, and while it runs the only sign of life is a found device. On a network where nothing answers, the user cannot tell a search in progress from a stalled one. Let the worker report progress through the standard ProgressChanged event: how much of the search time has passed, plus how many discovery commands were sent and how many acknowledgements came back so far. A search that runs its full time should end on 100 percent, a cancelled one should not. Device notifications and search timing must stay as they are.

The enumerator already derives from BackgroundWorker, which has a ready channel for progress, but nothing here uses it. The constructor turns on WorkerSupportsCancellation and leaves WorkerReportsProgress at its default of false, and the search loop never calls ReportProgress. A form that subscribes to ProgressChanged today therefore receives nothing. What it does get is DeviceFound, raised only when ReceiveDiscoveryAck returns a descriptor. If no camera answers, the search is silent from start to finish.

The loop already holds almost every figure worth reporting. It computes elapsed on each pass and compares it with howLongMs to decide when to stop, so the share of time used is one division away. The number of commands sent is there too: resendCounter starts at 1 right after the first SendDiscoveryCmd and goes up with each resend, so its value is exactly the number of sends. Only the acknowledgements are not counted, and that takes one new local, incremented when foundDevice is not null. I call them acknowledgements and not devices, because a device probably answers each resend and would then be counted more than once.

I prefer ReportProgress to a new event of my own in the style of DeviceFound. DeviceFound is raised on the worker thread, and GigEDeviceManager has to Invoke its own handler because of that. ProgressChanged is posted through the synchronization context that is current when the search is started, so a form that starts it from its UI thread can set a progress bar directly. Posting also does not make the loop wait for the handler, so a slow progress handler does not hold up the polling. The two counts travel in UserState as a small read-only object, which leaves ProgressPercentage with its usual meaning.

Reporting on every pass would be wasteful, especially when many acknowledgements arrive close together and passes are short. I remember the last percentage and report only when the new one is higher. That bounds a run to 100 steps from 0 to 99 plus the final one. It also covers a property of the present timing: elapsed comes from DateTime.Now, so a system clock set back during a search makes it shrink. With a strictly-greater comparison the reported value then waits instead of falling, and a negative value never reaches a progress bar.

The value 100 should mean that the search ran its full time. The loop breaks when elapsed is strictly greater than howLongMs, so a pass at exactly the limit still goes on and would compute 100 too early. I cap the running value at 99 and send 100 once, after the loop. Cancellation returns from inside the loop and so never gets to that point. The final report also carries the complete totals, which matters because the counts in a running step are those known when that step is taken: a resend or an acknowledgement later in the same pass shows up in a later report.

Take a search of 2000 ms. At 500 ms elapsed the present loop tells a ProgressChanged subscriber nothing; with the new lines it reports 25. At 1999 ms the quotient is 99.95 and the report says 99, and at exactly 2000 ms the cap also gives 99. The next pass beyond 2000 ms breaks and 100 follows. For the 3500 ms case that the comment in the loop describes, with sends at the start and after 1000, 2000 and 3000 ms, the final report shows four commands.

A time of 0 needs care. If the clock has not advanced on the first pass, elapsed is 0, the break condition is false and the division would be 0 by 0 in floating point, which has no sensible integer value. The percentage is therefore 0 whenever the requested time is not positive, and the closing 100 follows as usual.

Turning WorkerReportsProgress on in the constructor changes nothing for a caller without a ProgressChanged handler, because the posted call then finds no one to notify. It is a public property, though, and a caller may set it back to false, in which case ReportProgress throws. I check the property before reporting, so that setting simply means no progress and the search itself still runs.

A test should pin down that reported percentages only rise, that a full run ends on 100 and that a cancelled one never reports it. It should also check a time of 0 and a run with WorkerReportsProgress set to false. Order is best checked under a synchronization context that preserves it; without one the handlers run on pool threads and may overlap. Feeding in acknowledgements probably needs a real or simulated device, so the count of those has to be checked on such a setup.

@@ -4,6 +4,11 @@
  * polling for acknowledgements until that time has passed or cancellation is requested. The
  * command is resent about once per elapsed second. DeviceFound is raised on the worker thread,
  * once for each descriptor received, so UI handlers must marshal back themselves.
+ *
+ * ProgressChanged reports the share of the time that has passed, with a DiscoveryProgress as
+ * UserState. It is posted to the synchronization context of the EnumerateAsync caller, so UI
+ * handlers need no marshalling. 100 percent is reported only when the full time has run out.
+ * With no DeviceFound subscriber there is no search and no progress.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +22,8 @@
             // Without this, CancelAsync throws and CancellationPending is never set, so the loop
             // could only end when the time runs out.
             this.WorkerSupportsCancellation = true;
+            // Without this, ReportProgress throws.
+            this.WorkerReportsProgress = true;
         }
 
         public void EnumerateAsync(int time)
@@ -42,7 +49,10 @@
                     en.SendDiscoveryCmd();
                     DateTime started = DateTime.Now;
                     
+                    // Also the number of commands sent so far.
                     int resendCounter = 1;
+                    int acksReceived = 0;
+                    int lastPercent = -1;
                     for (; ; )
                     {
                         if (e.Cancel || this.CancellationPending)
@@ -55,6 +65,14 @@
                         if (elapsed.TotalMilliseconds > howLongMs)
                             break;
 
+                        // Only a rising value is reported, even if the system clock is set back.
+                        int percent = PercentElapsed(elapsed.TotalMilliseconds, howLongMs);
+                        if (percent > lastPercent)
+                        {
+                            ReportDiscovery(percent, resendCounter, acksReceived);
+                            lastPercent = percent;
+                        }
+
                         // Example: with 3500 ms the command is resent after 1000, 2000 and 3000
                         // ms, four sends in total.
                         if (elapsed.TotalMilliseconds > 1000 * resendCounter)
@@ -65,10 +83,46 @@
 
                         GevDeviceDescriptor foundDevice = en.ReceiveDiscoveryAck(100);
                         if (foundDevice != null)
+                        {
+                            ++acksReceived;
                             DeviceFound(this, new DeviceFoundEventArgs(foundDevice));
+                        }
                     }
+
+                    // A cancelled search has returned above and does not get here.
+                    ReportDiscovery(100, resendCounter, acksReceived);
                 }
             }
+        }
+
+        private void ReportDiscovery(int percent, int commandsSent, int acksReceived)
+        {
+            // A caller may have switched progress off again.
+            if (this.WorkerReportsProgress)
+                this.ReportProgress(percent, new DiscoveryProgress(commandsSent, acksReceived));
+        }
+
+        // Stays below 100, which is kept for the end of the search.
+        private static int PercentElapsed(double elapsedMs, int howLongMs)
+        {
+            if (howLongMs <= 0)
+                return 0;
+            return (int)Math.Min(99, elapsedMs * 100 / howLongMs);
+        }
+
+        public class DiscoveryProgress
+        {
+            int commandsSent;
+            int acksReceived;
+
+            internal DiscoveryProgress(int commands, int acks)
+            {
+                commandsSent = commands;
+                acksReceived = acks;
+            }
+
+            public int CommandsSent { get { return commandsSent; } }
+            public int AcksReceived { get { return acksReceived; } }
         }
 
         public class DeviceFoundEventArgs : EventArgs
